When a diffuser is joined to a box, the rule for finding the partner port is written out several times. A negative port number means "look on the box at this port's point, facing the other way". Each place repeats that lookup with its own negated vector, and the pass that drops pairs not facing each other also repeats its removal steps in two branches. A later change to the rule could easily miss one copy, so the pairing steps would disagree. Please state the rule once and simplify that pass, with the same ports chosen and the same pairs dropped as today.

The port pairing code carries a small convention: a pair holds a port number on fentity0 and a port number on fentity1, and the second number can be -1 when the partner is found on a box by position. Whoever reads such a pair has to turn -1 back into a port by asking fentity1 for the chained item at item0.Point whose direction is the reverse of item0.Vector. Today that knowledge is not held in one place. It is spelled out wherever it is needed.

I count four copies of the position lookup. One is where the connection resolves item1 from item0, one is where a box hit is first recorded with -1, one is in the pass that drops pairs not facing each other, and one is in the pass that picks the shortest distance. The last two also repeat the whole choice between position and number, eleven lines each with the declaration. The comment in the distance pass, which says it negates the vector like the two earlier lookups, is a sign that the copies are being kept aligned by hand.

The risk is drift rather than a wrong result now. If someone adjusts the lookup where the -1 is recorded and forgets the pass that filters, a pair can be added under one rule and resolved under another. It would then be dropped, or measured against a different port, with nothing in the code pointing at the cause. I want the recording step and the reading steps to go through the same lines.

There are really two questions here, so I use two small private methods. GetFacingChainedItem answers "which port of fentity1 sits at this port's point and faces back", and GetPairChainedItem answers "which port does this stored number stand for", using the first method when the number is negative. The connection step and the recording step only ever want the positional answer, so they call the first directly. The two passes over the list hold a stored number, so they call the second.

I consider a single method that takes the number and passing -1 from the recording step, but that shifts an edge case. The recording step reads item0.Vector without testing item0 in that block, whereas both list passes test item0 before they use the position. If item0 were null, a single method with the test inside would fall through to get_ChainedItem(-1) instead of failing on the null as the block does now. Keeping the plain lookup separate leaves each site with the null handling it has. Storing the resolved items in the list instead of numbers would also remove the lookups, but the distance pass assigns data.Key and data.Value to no0 and no1, so the numbers are needed anyway.

For the list passes I keep the condition exactly: the number is negative and item0 is not null. A negative number with a null item0 still goes to get_ChainedItem with that negative number, as it does now. That combination is probably unreachable, since a pair with -1 is recorded only after item0.Point has been read, but a refactor has no need to settle it. In the connection step the surrounding null test on item0 stays, so item1 is left untouched when there is no port.

The facing pass can lose its double ending as well. Both the branch for two resolved items and the else branch finish with RemoveAt(i), a decrement and a continue, so a pair survives only through the inner continue. I join the two direction tests with &&, keep that continue, and let everything else fall to one removal at the bottom of the loop body. The trailing continue statements are then unnecessary because nothing follows them. The second test still runs only when the first passes, and both comparisons stay at >= 0.0.

Take a port on fentity0 at (0,0,0) with vector (1,0,0) and a partner at (500,0,0) with vector (-1,0,0). toItem1 is (500,0,0), and if ComponentsOfVector is the projection its name suggests, both tests give 500 and the pair stays, before and after. Turn the partner's vector to (1,0,0) and the second test gives -500, so the present code removes it inside the first branch and the new code removes it at the shared ending. If that was slot 0, i goes to -1 and the loop increment brings it back to 0, so the pair that moved into the slot is still tested.

A box hit is the other case worth walking through. With a stored pair (1, -1), item0 at (0,0,0) and vector (1,0,0), both versions ask fentity1 for the item at (0,0,0) with vector (-1,0,0). If the box answers with a port at that same point, toItem1 is zero, both components are 0, and >= 0.0 keeps the pair. In the distance pass its distance is 0, which is below double.MaxValue, so its numbers are taken unless an earlier pair is already at 0.

A test should pin the chosen no0 and no1 for a numbered pair, for a box hit that yields -1, and for a list where two neighbouring pairs must both be dropped, since that last one exercises the decrement. It should also cover a partner that cannot be resolved, which must be removed rather than kept. Both new methods are private, and GetChainNo and ConnectEntity keep their signatures. Other parts of the class call IsBox, which I leave alone.

@@ -401,10 +401,7 @@
 			{
 				item0 = fentity0.get_ChainedItem(no0);
 				if (item0 != null)
-				{
-					Point vl = -item0.Vector;
-					item1 = fentity1.GetChainedItem(item0.Point, vl);
-				}
+					item1 = this.GetFacingChainedItem(item0, fentity1);
 			}
 
 			if (item0 != null && item1 != null)
@@ -551,8 +548,7 @@
 					{
 						// For a box, a pair is added when the box has a chained item at this
 						// port's point facing the reverse of the port vector.
-						Point vl = -item0.Vector;
-						ChainedItem item11 = fentity1.GetChainedItem(item0.Point, vl);
+						ChainedItem item11 = this.GetFacingChainedItem(item0, fentity1);
 						if (item11 != null)
 						{
 							KeyValuePair<short, short> data = new KeyValuePair<short, short>(i, -1);
@@ -569,35 +565,17 @@
 				// port lies ahead of fentity0's port along its vector and, seen from the other
 				// end, the reverse is also true.
 				ChainedItem item0 = fentity0.get_ChainedItem(list[i].Key);
-				ChainedItem item1;
-
-				if (list[i].Value < 0 && item0 != null)
-				{
-					Point vl = -item0.Vector;
-					item1 = fentity1.GetChainedItem(item0.Point, vl);
-				}
-				else
-				{
-					item1 = fentity1.get_ChainedItem(list[i].Value);
-				}
+				ChainedItem item1 = this.GetPairChainedItem(item0, fentity1, list[i].Value);
 				if (item0 != null && item1 != null)
 				{
 					Point toItem1 = item1.Point - item0.Point;
-					if (item0.Vector.ComponentsOfVector(toItem1) >= 0.0)
-					{
-						Point vl = -toItem1;
-						if (item1.Vector.ComponentsOfVector(vl) >= 0.0)
-							continue;
-					}
-					// After RemoveAt, --i makes the loop test the entry that moved into slot i.
-					list.RemoveAt(i);
-					--i; continue;
-				}
-				else
-				{
-					list.RemoveAt(i);
-					--i; continue;
-				}
+					if (item0.Vector.ComponentsOfVector(toItem1) >= 0.0
+						&& item1.Vector.ComponentsOfVector(-toItem1) >= 0.0)
+						continue;
+				}
+				// After RemoveAt, --i makes the loop test the entry that moved into slot i.
+				list.RemoveAt(i);
+				--i;
 			}
 
 			//一つもペアを作れない場合は失敗
@@ -611,17 +589,7 @@
 			{
 				// 平面上の距離が最短に成る組になるポートを求める
 				ChainedItem item0 = fentity0.get_ChainedItem(data.Key);
-				ChainedItem item1;
-				if (data.Value < 0 && item0 != null)
-				{
-					// Like the two earlier -1 lookups, this lookup passes the port vector negated.
-					Point vl = -item0.Vector;
-					item1 = fentity1.GetChainedItem(item0.Point, vl);
-				}
-				else
-				{
-					item1 = fentity1.get_ChainedItem(data.Value);
-				}
+				ChainedItem item1 = this.GetPairChainedItem(item0, fentity1, data.Value);
 				if (item0 != null && item1 != null)
 				{
 					double dist = item0.Point.Distance(item1.Point);
@@ -644,6 +612,22 @@
 				}
 			}
 			return true;
+		}
+
+		//接続口と同じ位置にあり、逆向きになる相手側の接続口を取得する
+		private ChainedItem GetFacingChainedItem(ChainedItem item0, FacilityEntity fentity1)
+		{
+			Point vl = -item0.Vector;
+			return fentity1.GetChainedItem(item0.Point, vl);
+		}
+
+		//ペアの番号から相手側の接続口を取得する
+		private ChainedItem GetPairChainedItem(ChainedItem item0, FacilityEntity fentity1, short no1)
+		{
+			// A negative number marks a direct box hit, which is found by position instead.
+			if (no1 < 0 && item0 != null)
+				return this.GetFacingChainedItem(item0, fentity1);
+			return fentity1.get_ChainedItem(no1);
 		}
 
 		//両者がボックスであるかを戻す。ボックスのあるダクトか。
